The tests check each behaviour only in the middle of its range and leave the edges open. The thumb is shown clamping at the far end but never at the start. The tick test uses only a half-pixel step. Nothing checks that Update can change an attribute rather than the inner text. Time, size and path formatting are never tried at zero, at the exact 1024 unit boundary, or on input with nothing to change. Please add cases at these edges so that an off-by-one or a one-sided clamp fails a test.

The fixture already drives ClipProgressBar through its protected mouse handlers and its private timer handler via TestUtil, and it drives the PublicUntility helpers directly. Each existing test shows one typical path and, in one place, one boundary. My aim is to add the missing mirror images and thresholds. Every new expectation should follow from what the current tests and their comments already establish. I do not want to guess at behaviour nobody has described.

For the thumb, DraggingTheThumbReportsItsSecond shows a 41-pixel drag landing at Left 41. It also shows that dragging to x=500 clamps the thumb and reports the full 60 seconds. The clamp at the other end is never exercised. A clamp written as a single upper bound would pass today's test and still let the thumb go negative and report a negative second. The new test repeats the known 41-pixel drag and then presses at x=50, which is where the existing test presses when the thumb sits at Left 41, so that point is known to hit the thumb. It then moves to x=-500. The expected result is Left 0 and a report of 60*0/83, which is 0. Under a missing lower clamp the drag would move the thumb by -550 pixels. Left would become far below zero and the integer division would give a negative second, so the assertions tell the two cases apart.

I use the same VideoSecond of 60 and the same 83-pixel travel width that the first test's comment relies on. This keeps the arithmetic in the new comment consistent with the old one. I also check the intermediate Left 41, so a failure can be placed at the first drag or at the clamp.

For the timer, EachTimerTickIsOneSecond uses 166 seconds, so each tick is half a pixel and two ticks land at Left 1. That checks the rounding of a fractional step, but it cannot tell a correct position formula from one that moves the thumb a fixed half pixel per tick. With VideoSecond at 83, the same formula the existing comment implies gives 83*second/83, which equals the second itself. So three ticks should report 3 and leave the thumb at Left 3.

I also want to check the half-pixel case past an even tick count, since two ticks happen to be a whole pixel. Under the 166-second setting a third tick should still show Left 1, because 83*3/166 truncates to 1. A fourth tick reaches 2. That pins truncation rather than rounding up. I put the whole-pixel case and this extension in one new test so the existing one stays exactly as it is.

The clip-handle test stays as it is. Its limits against the opposite handle are already checked in both directions. What the handles do at the outer edges is not described anywhere I can rely on, so I leave it alone rather than invent a bound.

XmlHelperReadsInsertsUpdatesAndDeletes covers Update only with an empty attribute name, which sets the inner text. The comment there implies that a non-empty name targets an attribute, but no assertion shows it. The new XML test starts from the same one-item document. It first confirms that reading an attribute the node lacks gives an empty string. The existing test already relies on that, after Delete removes size.

Next it updates key from a to c. It checks that the attribute reads c, that the node is still found by [@key='c'] with inner text one, and that [@key='a'] now finds nothing. Finally it updates the inner text to uno and checks that key is still c. That guards against an Update that rewrites the whole node when only the text should change.

I keep this as a separate test instead of growing the existing one. The existing test threads state through inserts and deletes, and more steps there would make a failure harder to read.

For returnFullTimes, the cases 3725, 3609 and 59 never hit a zero total, a whole minute or a whole hour. Zero should give 00:00:00, 60 should give 00:01:00 and 3600 should give 01:00:00. These follow from the same hours, minutes and seconds split that 3725 to 01:02:05 demonstrates. They catch an off-by-one where a full 60 seconds might print as 00:00:60, or where zero comes out blank.

For GetFileSizeString the comment says values below 1024 are bytes. That makes 1023 the last byte value, shown as 1023 bytes, and 1024 the first KB value. By the same ToString("0.00") convention 1024 is 1.00 KB, and 1048576 is 1.00 MB. The check at 1024 is the one that catches a comparison written as greater-than instead of greater-or-equal. Today 512 sits well inside the byte range, and 1536 and 2*1048576 sit well inside their units, so neither would notice.

I keep building the expected decimal strings through ToString("0.00"), as the existing lines do, so the tests stay culture-neutral. Zero bytes is also worth stating, as 0 bytes, since it is the one size a caller might special-case.

For dealWithPath the existing cases each contain entities. The first also has one ':' and one '/'. Two more checks are useful. A plain string with nothing to decode should come back unchanged, so the helper must not trim or alter ordinary text. A string with several colons and slashes, including a trailing slash, should lose every one of them, so "a:b/c:d/" gives "abcd". That separates a global replace from one that removes only the first match, which the single-occurrence case today cannot detect.

I leave the device-record and vCard tests untouched. The record layout is fixed by the structure definition, and the vCard lines already pin the row count and both name forms. The header comment at the top lists what the file covers. I extend it to mention the clamps at both ends and the boundary cases, so it stays true once these tests exist. No helper or production code changes. Every call goes through members that the file already uses in the same way: VideoSecond, ScollLactionChange, BtnRect, TestUtil.Mouse and TestUtil.Call, and the XmlHelper and ParamLists methods.

@@ -1,7 +1,8 @@
 /*
  * Tests ClipProgressBar's thumb and clip handles, driven by mouse-handler calls and timer ticks,
- * and several PublicUntility helpers. The helpers covered are XML editing, time, size and path
- * formatting, marshalling a wide-character device record, and vCard export.
+ * including the clamps at both ends of the thumb's travel, and several PublicUntility helpers.
+ * The helpers covered are XML editing, time, size and path formatting (with zero and unit
+ * boundaries), marshalling a wide-character device record, and vCard export.
  */
 using System;
 using System.Data;
@@ -44,6 +45,30 @@
         }
 
         [Test]
+        public void DraggingBeforeTheStartClampsToZero()
+        {
+            using (ClipProgressBar bar = new ClipProgressBar())
+            {
+                int reported = -1;
+                bar.VideoSecond = 60;
+                bar.ScollLactionChange += delegate (int second) { reported = second; };
+                // The same 41-pixel drag as above first moves the thumb away from the start.
+                TestUtil.Mouse(bar, "OnMouseDown", 5, 5);
+                TestUtil.Mouse(bar, "OnMouseMove", 46, 5);
+                TestUtil.Mouse(bar, "OnMouseUp", 46, 5);
+                Assert.AreEqual(41, bar.BtnRect.Left);
+
+                // Dragging far before the start clamps the thumb at Left 0, and the reported
+                // value is second 0 (60*0/83) rather than a negative second.
+                TestUtil.Mouse(bar, "OnMouseDown", 50, 5);
+                TestUtil.Mouse(bar, "OnMouseMove", -500, 5);
+                TestUtil.Mouse(bar, "OnMouseUp", -500, 5);
+                Assert.AreEqual(0, bar.BtnRect.Left);
+                Assert.AreEqual(0, reported);
+            }
+        }
+
+        [Test]
         public void EachTimerTickIsOneSecond()
         {
             using (ClipProgressBar bar = new ClipProgressBar())
@@ -57,6 +82,41 @@
                 TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
                 Assert.AreEqual(2, reported);
                 Assert.AreEqual(1, bar.BtnRect.Left);
+            }
+        }
+
+        [Test]
+        public void TickPositionsAreTruncatedToWholePixels()
+        {
+            using (ClipProgressBar bar = new ClipProgressBar())
+            {
+                int reported = -1;
+                // 83 seconds over 83 pixels is one pixel per tick, so three ticks report 3 and
+                // leave the thumb at Left 3.
+                bar.VideoSecond = 83;
+                bar.ScollLactionChange += delegate (int second) { reported = second; };
+                TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
+                TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
+                TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
+                Assert.AreEqual(3, reported);
+                Assert.AreEqual(3, bar.BtnRect.Left);
+            }
+
+            using (ClipProgressBar bar = new ClipProgressBar())
+            {
+                int reported = -1;
+                // With 166 seconds, a third tick gives 83*3/166, which truncates to 1, so the
+                // thumb stays at Left 1. The fourth tick reaches Left 2.
+                bar.VideoSecond = 166;
+                bar.ScollLactionChange += delegate (int second) { reported = second; };
+                TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
+                TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
+                TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
+                Assert.AreEqual(3, reported);
+                Assert.AreEqual(1, bar.BtnRect.Left);
+                TestUtil.Call(bar, "timer_Scoll_Tick", null, System.EventArgs.Empty);
+                Assert.AreEqual(4, reported);
+                Assert.AreEqual(2, bar.BtnRect.Left);
             }
         }
 
@@ -114,21 +174,55 @@
         }
 
         [Test]
+        public void XmlHelperUpdatesAttributesAndKeepsTheRest()
+        {
+            string file = Path.Combine(TestUtil.NewFolder(), "settings.xml");
+            File.WriteAllText(file, "<config><item key='a'>one</item></config>");
+            // An existing node without the requested attribute reads as an empty string.
+            Assert.AreEqual("", XmlHelper.Read(file, "config/item", "size"));
+
+            // With an attribute name, Update changes that attribute and leaves the inner text.
+            XmlHelper.Update(file, "config/item", "key", "c");
+            Assert.AreEqual("c", XmlHelper.Read(file, "config/item", "key"));
+            Assert.AreEqual("one", XmlHelper.Read(file, "config/item[@key='c']", ""));
+            Assert.AreEqual("", XmlHelper.Read(file, "config/item[@key='a']", "key"));
+
+            // Updating the inner text keeps the node's attributes.
+            XmlHelper.Update(file, "config/item", "", "uno");
+            Assert.AreEqual("uno", XmlHelper.Read(file, "config/item", ""));
+            Assert.AreEqual("c", XmlHelper.Read(file, "config/item", "key"));
+        }
+
+        [Test]
         public void TimesSizesAndPathsAreFormatted()
         {
             // 3725 seconds is 1 hour, 2 minutes and 5 seconds, giving 01:02:05.
             Assert.AreEqual("01:02:05", ParamLists.returnFullTimes(3725));
             Assert.AreEqual("01:00:09", ParamLists.returnFullTimes(3609));
             Assert.AreEqual("00:00:59", ParamLists.returnFullTimes(59));
+            // Zero and whole minutes or hours carry over instead of showing 60 in a field.
+            Assert.AreEqual("00:00:00", ParamLists.returnFullTimes(0));
+            Assert.AreEqual("00:01:00", ParamLists.returnFullTimes(60));
+            Assert.AreEqual("01:00:00", ParamLists.returnFullTimes(3600));
             // Values below 1024 are shown as bytes. 1536 is 1.5 KB, and the expected strings use
             // ToString("0.00") so the decimal separator follows the current culture.
             Assert.AreEqual("512 bytes", ParamLists.GetFileSizeString(512));
             Assert.AreEqual((1.5).ToString("0.00") + " KB", ParamLists.GetFileSizeString(1536));
             Assert.AreEqual((2.0).ToString("0.00") + " MB", ParamLists.GetFileSizeString(2 * 1048576));
+            // The unit changes exactly at each threshold: 1023 is still bytes, while 1024 and
+            // 1048576 are the first 1.00 KB and 1.00 MB values.
+            Assert.AreEqual("0 bytes", ParamLists.GetFileSizeString(0));
+            Assert.AreEqual("1023 bytes", ParamLists.GetFileSizeString(1023));
+            Assert.AreEqual((1.0).ToString("0.00") + " KB", ParamLists.GetFileSizeString(1024));
+            Assert.AreEqual((1.0).ToString("0.00") + " MB", ParamLists.GetFileSizeString(1048576));
             // Entities are decoded and ':' and '/' are dropped. The second case expects the line
             // break and non-breaking spaces to collapse to a single space.
             Assert.AreEqual("a&bc'd", ParamLists.dealWithPath("a&amp;b:c/&#39;d"));
             Assert.AreEqual("x y", ParamLists.dealWithPath("x<br/>&nbsp;&nbsp;y"));
+            // Text with nothing to decode comes back unchanged, and every ':' and '/' is
+            // dropped, not only the first one.
+            Assert.AreEqual("plain name", ParamLists.dealWithPath("plain name"));
+            Assert.AreEqual("abcd", ParamLists.dealWithPath("a:b/c:d/"));
         }
 
         [Test]
